When a lookup of configurations, products, connection types or permissions gets a good answer from the live client but saving the offline copy of it fails, the caller today receives the older saved copy, or an error if no copy can be read. A current answer is thrown away because of a problem that has nothing to do with it. A failed save should only be noted in the log, and the live answer should be returned and used. The saved copy should step in only when the live answer itself cannot be obtained. This should hold for all seven lookups, with existing cache keys and stored names unchanged.

Each of the seven lookups has the same shape. Inside the memory-cache factory there is one try block that calls the inner client, serializes the result and sends an AddOrUpdateOfflineCacheCommand. One catch block follows, which reads the stored JSON through GetOfflineCacheByNameQuery and deserializes it. The catch takes any Exception, so it cannot tell which of the three steps has failed.

That is the cause of the problem. The stored copy exists to stand in for a client that does not answer, but the present structure also uses it when the client has answered and only the write has gone wrong. The comment in GetAppConfigurations states this openly: the stored copy comes back even if the live call itself succeeded. So the flow is known, but it works against the purpose of the fallback.

Take GetProducts with a stored copy holding one product, P1, while the live client now returns P1 and P2. If the write command throws, the present lines go to the catch, read the copy back and return only P1. The factory's return value is what GetOrAdd keeps, so P1 alone is also what later callers get until that entry goes away. With the new lines the live call and the serialization succeed, the write fails and is logged, and the method returns P1 and P2, which is also what is kept in memory.

The second example is worse. Suppose the store has never held anything for AppId "A" and Version "2", and the write under "GetAppConfigurationA2" throws. Today the method has a valid AppConfiguration in hand, drops it and asks the store for a name that is not there. What the query gives for an unknown name still has to be checked, but if it is null, DeserializeObject throws an ArgumentNullException. The caller then gets an exception although the live call worked. Under the new lines the caller gets the configuration.

A store that refuses writes may well be in trouble for reads too, since both probably go to the same place. In that case the catch block fails as well, and a store outage turns into a failure of every lookup not yet in memory, even with a healthy client. The offline copy is meant to make the lookups more robust, and here it makes them less so.

The smallest remedy would be a nested try around the Process call in each method. I decide against that, because it would put a second try and catch into seven places that already repeat each other, and the rule about which failure leads where would have to be kept right seven times. The methods differ only in result type, live call and offline name, so one private generic method, GetLiveOrStored, can carry the rule once. Each lookup then passes its name and a delegate for its live call.

This has a second benefit. At present every offline name is written out twice, once for storing and once for reading, and the comments warn that the two must match exactly. When the name is a single argument, the write and the read use the same string by construction, and those warnings are no longer needed.

The one question that needs care is where serialization belongs. It could sit with the write, since it only serves the stored copy. But several lookups return IEnumerable, and nothing in these lines guarantees that the sequence is already filled when the client returns it. If it is evaluated lazily, SerializeObject is the first thing to walk it, and an unreachable service would only show itself there. Treating that as a mere storage problem would hand the caller a sequence that fails on use. So serialization stays in the same try as the live call, and a failure there leads to the stored copy exactly as it does now.

The write then gets its own try after the first one has completed. Since the first catch always returns, the result and its JSON are both assigned at that point, and the compiler accepts their use. The second catch logs and falls through to returning the result. It uses Trace, like the existing handler, but with its own text, because "Fehler beim PCS Aufruf." would point to the wrong culprit. The existing text stays for a real failure of the live step.

The names must not move, because copies already saved have to remain readable. GetAppConfiguration keeps its method name followed by AppId and Version without a separator. GetCommonConfiguration keeps the bare configuration name, which is out of line with the other lookups but is what existing copies are filed under. The memory keys in the GetOrAdd calls stay as they are too.

I leave GetOrAdd in each public method and do not move it into the shared one. The memory key and the offline name are deliberately different strings, and in GetCommonConfiguration one is not simply the other with a prefix. Keeping the key at the call and the name inside the factory leaves that difference easy to see. Type inference also still works, because the delegate's return type fixes the type for both generic calls.

There is a consequence I accept. When a write fails, the live answer goes into memory, so the write is not attempted again until the entry is gone and a new miss occurs. Until then the store holds the older copy, or none. That is no worse than now, where the failed attempt also leaves its result in memory without another write. The case where the client fails and the stored copy is kept in memory is also unchanged, since it is a separate question from discarding good answers.

Callers need no adjustment. The service host registers this class as a singleton decorator for IPCSv2Client, and neither the constructor nor any public signature changes. Some comments do need mending: the header says that anything throwing in that step leads to the stored copy, GetAppConfigurations says the same at length, and the description of the query processor speaks of catch blocks in the plural. All three should describe the narrower condition.

A test should use a command processor that throws and an inner client that answers, and assert that the live object is returned and the query processor is never asked. A second should let the client throw and assert that the stored JSON comes back under the expected name, including "GetAppConfigurationA2" and the bare name for a common configuration. A third should return a sequence that throws while being enumerated and expect the stored copy, because that pins down why serialization sits next to the live call. Running the first case across all seven lookups would confirm that none of them has been missed.

@@ -2,8 +2,9 @@
  * Wraps another IPCSv2Client so that each lookup of configurations, products, connection types and
  * permissions checks an in-process cache first and calls the wrapped client only on a miss. Each
  * successful live result is serialized to JSON and written through a command under a string name.
- * If anything in that step throws, the same name is read back through a query and deserialized, so
- * the last stored copy takes the place of the live answer. Each method builds its own memory-cache
+ * If the live call or the serialization throws, the same name is read back through a query and
+ * deserialized, so the last stored copy takes the place of the live answer. A failed write is only
+ * logged and the live answer is returned. Each method builds its own memory-cache
  * key and offline-store name, and only the memory key carries the "PCSv2ClientDecorator" prefix.
  */
 using Common.Logging;
@@ -35,7 +36,7 @@
         /// </summary>
         private readonly ICommandProcessor _commandProcessor;
         /// <summary>
-        /// Used only inside catch blocks, to read back the last stored JSON copy.
+        /// Used only when the live answer cannot be obtained, to read back the last stored JSON copy.
         /// </summary>
         private readonly IQueryProcessor _queryProcessor;
         /// <summary>
@@ -53,32 +54,53 @@
             _memoryCache = memoryCache;
         }
 
+        /// <summary>
+        /// Returns the live result and saves a JSON copy of it under the given offline-store name.
+        /// The copy saved earlier under that name is returned only if the live result cannot be
+        /// obtained; a failure to save the new copy does not affect the result.
+        /// </summary>
+        private T GetLiveOrStored<T>(string offlineName, Func<T> liveCall)
+        {
+            T result;
+            string serializedJson;
+
+            try
+            {
+                result = liveCall();
+                // Belongs to the live step: a lazily evaluated sequence is first read here, so a
+                // failing call may only show up during serialization.
+                serializedJson = JsonConvert.SerializeObject(result);
+            }
+            catch (Exception e)
+            {
+                _log.Trace(m => m("Fehler beim PCS Aufruf."), e);
+                return JsonConvert.DeserializeObject<T>(_queryProcessor.Process(new GetOfflineCacheByNameQuery(offlineName)));
+            }
+
+            try
+            {
+                _commandProcessor.Process(new AddOrUpdateOfflineCacheCommand(offlineName, serializedJson));
+            }
+            catch (Exception e)
+            {
+                // The live result is valid without its copy, so it is still returned below.
+                _log.Trace(m => m("Fehler beim Speichern der Offline-Kopie."), e);
+            }
+
+            return result;
+        }
+
         public IEnumerable<AppConfiguration> GetAppConfigurations()
         {
             _log.Trace(m => m("GetAppConfigurations"));
 
-            // An exception from the live call, the serialization or the store command all land in
-            // the catch, so the stored copy is returned whenever any of those steps fails, even if
-            // the live call itself succeeded.
+            // The stored copy is returned only if the live answer cannot be obtained, not if
+            // merely saving the new copy fails.
             return _memoryCache.GetOrAdd("PCSv2ClientDecoratorGetAppConfigurations", () =>
             {
-                try
-                {
-                    IEnumerable<AppConfiguration> appConfigs = _pcSv2Client.GetAppConfigurations();
-                    string serializedJson = JsonConvert.SerializeObject(appConfigs);
-                    // The offline-store name is the bare method name, without the prefix used for
-                    // the memory key.
-                    _commandProcessor.Process(new AddOrUpdateOfflineCacheCommand("GetAppConfigurations", serializedJson));
-                    return appConfigs;
-                }
-                catch (Exception e)
-                {
-                    _log.Trace(m => m("Fehler beim PCS Aufruf."), e);
-                    // Falls back to the copy written by an earlier successful call under the same
-                    // name; the exception is logged only at trace level and is not rethrown.
-                    return JsonConvert.DeserializeObject<IEnumerable<AppConfiguration>>(_queryProcessor.Process(new GetOfflineCacheByNameQuery("GetAppConfigurations")));
-                }
-
+                // The offline-store name is the bare method name, without the prefix used for
+                // the memory key.
+                return GetLiveOrStored("GetAppConfigurations", () => _pcSv2Client.GetAppConfigurations());
             });
         }
 
@@ -91,20 +113,8 @@
             // own key.
             return _memoryCache.GetOrAdd("PCSv2ClientDecoratorGetAppConfiguration" + appIdAndVersion.AppId + appIdAndVersion.Version, () =>
             {
-                try
-                {
-                    AppConfiguration appConfig = _pcSv2Client.GetAppConfiguration(appIdAndVersion);
-                    string serializedJson = JsonConvert.SerializeObject(appConfig);
-                    // Uses the same concatenation as the memory key but without the prefix, so the
-                    // catch block below must build the identical string to find this copy.
-                    _commandProcessor.Process(new AddOrUpdateOfflineCacheCommand("GetAppConfiguration" + appIdAndVersion.AppId + appIdAndVersion.Version, serializedJson));
-                    return appConfig;
-                }
-                catch (Exception e)
-                {
-                    _log.Trace(m => m("Fehler beim PCS Aufruf."), e);
-                    return JsonConvert.DeserializeObject<AppConfiguration>(_queryProcessor.Process(new GetOfflineCacheByNameQuery("GetAppConfiguration" + appIdAndVersion.AppId + appIdAndVersion.Version)));
-                }
+                // Uses the same concatenation as the memory key but without the prefix.
+                return GetLiveOrStored("GetAppConfiguration" + appIdAndVersion.AppId + appIdAndVersion.Version, () => _pcSv2Client.GetAppConfiguration(appIdAndVersion));
             });
         }
 
@@ -114,21 +124,7 @@
 
             return _memoryCache.GetOrAdd("PCSv2ClientDecoratorGetCommonConfigurations", () =>
             {
-                try
-                {
-                    IEnumerable<CommonConfiguration> commonConfigs = _pcSv2Client.GetCommonConfigurations();
-                    string serializedJson = JsonConvert.SerializeObject(commonConfigs);
-                    // The copy is written before the result is returned, so a later failure of the
-                    // live call can still be answered from it.
-                    _commandProcessor.Process(new AddOrUpdateOfflineCacheCommand("GetCommonConfigurations", serializedJson));
-                    return commonConfigs;
-                }
-                catch (Exception e)
-                {
-                    _log.Trace(m => m("Fehler beim PCS Aufruf."), e);
-                    return JsonConvert.DeserializeObject<IEnumerable<CommonConfiguration>>(_queryProcessor.Process(new GetOfflineCacheByNameQuery("GetCommonConfigurations")));
-                }
-
+                return GetLiveOrStored("GetCommonConfigurations", () => _pcSv2Client.GetCommonConfigurations());
             });
         }
 
@@ -139,21 +135,9 @@
             // configuration name passed in.
             return _memoryCache.GetOrAdd("PCSv2ClientDecoratorGetCommonConfiguration" + name, () =>
             {
-                try
-                {
-                    CommonConfiguration commonConfig = _pcSv2Client.GetCommonConfiguration(name);
-                    string serializedJson = JsonConvert.SerializeObject(commonConfig);
-                    // Stored under the configuration name alone, whereas the other methods store
-                    // under a method name.
-                    _commandProcessor.Process(new AddOrUpdateOfflineCacheCommand(name, serializedJson));
-                    return commonConfig;
-                }
-                catch (Exception e)
-                {
-                    _log.Trace(m => m("Fehler beim PCS Aufruf."), e);
-                    // Reads back with the same bare name that was used when storing.
-                    return JsonConvert.DeserializeObject<CommonConfiguration>(_queryProcessor.Process(new GetOfflineCacheByNameQuery(name)));
-                }
+                // Stored under the configuration name alone, whereas the other methods store
+                // under a method name.
+                return GetLiveOrStored(name, () => _pcSv2Client.GetCommonConfiguration(name));
             });
         }
 
@@ -163,20 +147,7 @@
 
             return _memoryCache.GetOrAdd("PCSv2ClientDecoratorGetProducts", () =>
             {
-                try
-                {
-                    IEnumerable<Product> products = _pcSv2Client.GetProducts();
-                    string serializedJson = JsonConvert.SerializeObject(products);
-                    // Products are stored under the fixed name "GetProducts", which the catch
-                    // block below must match exactly.
-                    _commandProcessor.Process(new AddOrUpdateOfflineCacheCommand("GetProducts", serializedJson));
-                    return products;
-                }
-                catch (Exception e)
-                {
-                    _log.Trace(m => m("Fehler beim PCS Aufruf."), e);
-                    return JsonConvert.DeserializeObject<IEnumerable<Product>>(_queryProcessor.Process(new GetOfflineCacheByNameQuery("GetProducts")));
-                }
+                return GetLiveOrStored("GetProducts", () => _pcSv2Client.GetProducts());
             });
         }
 
@@ -186,19 +157,7 @@
 
             return _memoryCache.GetOrAdd("PCSv2ClientDecoratorGetConnectionTypes", () =>
             {
-                try
-                {
-                    IEnumerable<ConnectionType> connectionTypes = _pcSv2Client.GetConnectionTypes();
-                    string serializedJson = JsonConvert.SerializeObject(connectionTypes);
-                    // Same pattern as above: the live list is saved before it is returned.
-                    _commandProcessor.Process(new AddOrUpdateOfflineCacheCommand("GetConnectionTypes", serializedJson));
-                    return connectionTypes;
-                }
-                catch (Exception e)
-                {
-                    _log.Trace(m => m("Fehler beim PCS Aufruf."), e);
-                    return JsonConvert.DeserializeObject<IEnumerable<ConnectionType>>(_queryProcessor.Process(new GetOfflineCacheByNameQuery("GetConnectionTypes")));
-                }
+                return GetLiveOrStored("GetConnectionTypes", () => _pcSv2Client.GetConnectionTypes());
             });
         }
 
@@ -208,20 +167,7 @@
 
             return _memoryCache.GetOrAdd("PCSv2ClientDecoratorGetPermissions", () =>
             {
-                try
-                {
-                    IEnumerable<Permission> permissions = _pcSv2Client.GetPermissions();
-                    string serializedJson = JsonConvert.SerializeObject(permissions);
-                    // A failure of this write also sends control to the catch, which then returns
-                    // the older stored copy.
-                    _commandProcessor.Process(new AddOrUpdateOfflineCacheCommand("GetPermissions", serializedJson));
-                    return permissions;
-                }
-                catch (Exception e)
-                {
-                    _log.Trace(m => m("Fehler beim PCS Aufruf."), e);
-                    return JsonConvert.DeserializeObject<IEnumerable<Permission>>(_queryProcessor.Process(new GetOfflineCacheByNameQuery("GetPermissions")));
-                }
+                return GetLiveOrStored("GetPermissions", () => _pcSv2Client.GetPermissions());
             });
         }
     }
